The reading review exception types grade high and low usage in three steps each (High1 to High3, Low1 to Low3), but nothing in the module says so. Code that needs to ask "is this a high usage?", "which grade is it?" or "give me the low usage of grade 2" has to list the members one by one, or quietly rely on their declaration order. Provide one place that answers these questions and builds a high or low type from a grade. It should reject grades outside one to three and leave the stored enum values untouched.

The enum that classifies a reading's usage declares None = 0 and then Normal, High1, High2, High3, Low1, Low2, Low3 and the rest implicitly. That makes Normal 1, High1 2 through High3 4, and Low1 5 through Low3 7. The only documentation is the one-line summary, "How a reading review classifies the usage of a reading." Nothing states that the High and Low members are ordered grades of one idea, and nothing helps a caller work with them as grades.

The rest of the program uses the type as a plain value. A review method takes a ReadingReviewExceptionType parameter, and the route code writes ReadingReviewExceptionType.ReadingReviewSPFailed into a reading row's "Exception" column. Anything that wants to treat "any high usage" alike, or map a computed threshold step to the matching member, has to write its own comparison or arithmetic today. Those checks are easy to get wrong, for example by stopping at High2 or by taking (int)High2, which is 3, as the grade when the grade is really 2.

I want a small static class of extension methods next to the enum. IsHighUsage and IsLowUsage tell whether a value falls in High1..High3 or Low1..Low3. GetUsageLevel returns the grade 1 to 3 for those six members and 0 for every other member. GetHighUsage and GetLowUsage go the other way and turn a grade into the member. A MaxUsageLevel constant of 3 names the upper bound, so the range check and its message share one number.

I considered adding explicit values to High1..Low3 so the ranges could not shift. But the enum members are written into data rows, and spelling out values adds nothing while the implicit ones are already fixed by the declaration. Another option was a switch over the six members in each helper. That is more code and has to be kept in step with the enum just as closely. Range checks on the enum itself (p_enType >= High1 && p_enType <= High3) and enum subtraction, which in C# yields the underlying int, express the grade directly. Adding an int to an enum yields the enum, so the reverse mapping is High1 + (level - 1). To keep this safe I document on the enum that the three grades of each kind must stay consecutive and in order, and that the grade helpers depend on it. That covers the one way the arithmetic could break.

An out-of-range grade should fail loudly rather than silently produce Low1 when someone asks for GetHighUsage(4). High1 + 3 is 5, which is Low1, so an unchecked version would return a wrong but valid-looking member. A private CheckUsageLevel throws ArgumentOutOfRangeException for anything below 1 or above MaxUsageLevel. That type lives in System, and the file has no using directives at all, so I add using System at the top rather than qualifying the name inline.

Some examples. GetUsageLevel on High2 (value 3) gives 3 − 2 + 1 = 2. On Low3 (value 7) it gives 7 − 5 + 1 = 3. On ZeroUsage, NegativeUsage, Normal or None it gives 0, because neither range check matches. GetLowUsage(2) gives Low1 + 1, which is Low2 (value 6). GetHighUsage(0) and GetHighUsage(4) both throw with the parameter name p_iLevel. Today none of these calls exist, so the only way to get a grade is hand-written code around the raw values.

Edge cases: None sorts below High1 and ZeroUsage sorts above Low3, so the inclusive bounds exclude both as they should. Unknown and ReadingReviewSPFailed fall outside both ranges and report grade 0. A value cast from an int that is not a declared member, say 42, is also outside both ranges and gives 0 rather than throwing. That matches how the enum is treated elsewhere as data and is acceptable for a read-only query.

Nothing existing changes. No member is renamed, reordered or given a new value. The doc comments I put on High1..Low3 only describe the grade. The enum summary stays as written, and I add a remarks block for the ordering rule. The new class sits in the same namespace, so callers that already see the enum see the extensions without a new using. The other enums and the process-type constants are not touched.

Naming follows what the module already does with parameters: a p_ prefix with a type hint, as in p_enReadingReviewExceptionType, so p_enType for the enum and p_iLevel for the grade. The class name carries the usual Extensions suffix so it does not collide with the enum.

A test should pin down all three cases. First, GetUsageLevel returns 1, 2, 3 for High1..High3 and for Low1..Low3, and 0 for every other declared member. Second, GetHighUsage and GetLowUsage round-trip with GetUsageLevel for each grade 1 to 3. Third, grades 0, 4 and a negative number throw ArgumentOutOfRangeException. A check that IsHighUsage and IsLowUsage are never both true for any member would also catch an accidental reordering of the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welririx.MeterManagement.Water
 {
 	/// <summary>
@@ -78,15 +80,25 @@
 	/// <summary>
 	/// How a reading review classifies the usage of a reading.
 	/// </summary>
+	/// <remarks>
+	/// High1 to High3 and Low1 to Low3 are the three grades of a high and of a low usage. Each kind must stay
+	/// consecutive and in grade order: the grade helpers of <see cref="ReadingReviewExceptionTypeExtensions"/> rely on it.
+	/// </remarks>
 	public enum ReadingReviewExceptionType
 	{
 		None = 0,
 		Normal,
+		/// <summary>High usage, grade 1.</summary>
 		High1,
+		/// <summary>High usage, grade 2.</summary>
 		High2,
+		/// <summary>High usage, grade 3.</summary>
 		High3,
+		/// <summary>Low usage, grade 1.</summary>
 		Low1,
+		/// <summary>Low usage, grade 2.</summary>
 		Low2,
+		/// <summary>Low usage, grade 3.</summary>
 		Low3,
 		ZeroUsage,
 		NegativeUsage,
@@ -96,6 +108,57 @@
 		ManualReview,
 		Unknown,
 		ReadingReviewSPFailed
+	}
+
+	/// <summary>
+	/// Reads the grade of a high or low usage exception and builds one from a grade.
+	/// </summary>
+	public static class ReadingReviewExceptionTypeExtensions
+	{
+		/// <summary>The highest grade of a high or of a low usage.</summary>
+		public const int MaxUsageLevel = 3;
+
+		/// <summary>Whether the type is one of the high usage grades (High1 to High3).</summary>
+		public static bool IsHighUsage(this ReadingReviewExceptionType p_enType)
+		{
+			return p_enType >= ReadingReviewExceptionType.High1 && p_enType <= ReadingReviewExceptionType.High3;
+		}
+
+		/// <summary>Whether the type is one of the low usage grades (Low1 to Low3).</summary>
+		public static bool IsLowUsage(this ReadingReviewExceptionType p_enType)
+		{
+			return p_enType >= ReadingReviewExceptionType.Low1 && p_enType <= ReadingReviewExceptionType.Low3;
+		}
+
+		/// <summary>The grade (1 to 3) of a high or low usage; 0 for any other type.</summary>
+		public static int GetUsageLevel(this ReadingReviewExceptionType p_enType)
+		{
+			if (p_enType.IsHighUsage())
+				return p_enType - ReadingReviewExceptionType.High1 + 1;
+			if (p_enType.IsLowUsage())
+				return p_enType - ReadingReviewExceptionType.Low1 + 1;
+			return 0;
+		}
+
+		/// <summary>The high usage of the given grade (1 to 3).</summary>
+		public static ReadingReviewExceptionType GetHighUsage(int p_iLevel)
+		{
+			CheckUsageLevel(p_iLevel);
+			return ReadingReviewExceptionType.High1 + (p_iLevel - 1);
+		}
+
+		/// <summary>The low usage of the given grade (1 to 3).</summary>
+		public static ReadingReviewExceptionType GetLowUsage(int p_iLevel)
+		{
+			CheckUsageLevel(p_iLevel);
+			return ReadingReviewExceptionType.Low1 + (p_iLevel - 1);
+		}
+
+		private static void CheckUsageLevel(int p_iLevel)
+		{
+			if (p_iLevel < 1 || p_iLevel > MaxUsageLevel)
+				throw new ArgumentOutOfRangeException("p_iLevel", p_iLevel, "The usage grade must be between 1 and " + MaxUsageLevel + ".");
+		}
 	}
 }
 
